The object tree tests leave several behaviours unchecked. Clearing is only tested in data mode, and the test never confirms that the schema flags survive. Filtering is only tested by unticking hidden objects. Nobody checks that ticking under a filter leaves hidden objects alone, or that a filter matching objects in both folders keeps both folders. Profiles are only applied in data mode with explicit exclude. Cases are wanted for each of these: clearing schema keeps data, ticking while filtered, a filter spanning folders, a profile applied in schema mode, and a plain inclusive data list.

The test class builds a small tree: a root, a Tables folder with dbo.Orders and dbo.Log, and a Views folder with dbo.OrderTotals. It then drives ObjectTreeLogic through ticks, mode switches, filters and profiles. Each behaviour it covers is covered from one side only, and the other sides are where a regression in the mode and filter logic would most likely hide.

Clearing is the clearest case. The first test calls ClearAll with ExportData, asserts that no node keeps ExportData, and checks that only the schema-flagged objects remain in ToSelections. Nothing checks the reverse. A ClearAll in ExportSchema mode that wrongly wipes both flags, or wipes data, would pass. I want a test that sets data on every table and schema on every object, then clears schema. It should assert three things: no node keeps ExportSchema, the two tables still report ExportData, and the selections are exactly dbo.Orders then dbo.Log. The view had only a schema flag, so it must fall out. After RestoreMode back to ExportData, Orders should show ticked and the view unticked, because data modes apply to tables only, as the first test already establishes.

Filtering is next. The current filter test ticks everything first, filters to "LOG" and unticks what is shown. It proves that hidden objects keep their ticks when unticking. The mirror case is untested: ticking while a filter is active must not reach objects the filter hides. I plan a fresh tree filtered to "log", which yields 1 object, then SetChildrenChecked on the root in ExportData. Under the present logic the selections should be only dbo.Log. Clearing the filter with an empty string should return 3 and leave the selections unchanged. I also want Assert.Single over Enumerate with ExportData as the predicate. That confirms the restored Orders did not pick up a data flag while hidden, and it does not depend on the order the children come back in.

The filter test also never shows a filter whose matches fall in two folders. "LOG" removes Views entirely. " tables " matches a folder name and keeps just Tables. A filter of "order" matches dbo.Orders in Tables and dbo.OrderTotals in Views. So it should return 2 and keep both folders, with root.Nodes texts "Tables" and "Views". Tables should show only dbo.Orders, and Views should still hold its single view. The match ignores case, as the existing comment says, so "order" against "Orders" and "OrderTotals" works whether it is compared with the node text or the name. I put this check between the " tables " filter and the empty filter. The empty filter then restores everything, and its existing counts of 3 objects, 2 folders and 2 tables keep proving the restore.

Profiles have two gaps. ApplyProfile takes a mode, yet it is only called with ExportData. In that test the check marks follow data and schema together, because Orders has both and Log has neither. So the test cannot tell whether the marks follow the mode passed in. I want the same profile applied with ExportSchema: ScriptSchemaList holding "*Orders", with explicit exclude on data for dbo.Log. Then Orders shows ticked, and Log and OrderTotals unticked, because "*Orders" does not match "dbo.OrderTotals". Tables is ticked because a child is, and Views is not. Switching to ExportData then has to show Orders ticked and Log not. That proves ApplyProfile also set the data flags, not only the shown mode. The selections should be dbo.Orders with both flags, the same result as the existing profile test reaches from the data side.

The second profile gap is the inclusive list. The existing profile only uses ScriptDataExplicitExclude set to true, and its comment reads the list as the tables to skip. With the flag false, the same list "dbo.Log" should name the only table whose data is scripted. I give it an empty schema list so no schema flag is set anywhere. Applied in ExportData mode, Log is ticked, Orders is not, Tables is ticked and Views is not. The only selection is dbo.Log, with ExportData true and ExportSchema false.

With includeFolders, the existing test counts 3 for one object. Its comment explains that as two folder entries added to the one object. The same reasoning gives 3 here: the root, Tables and dbo.Log. Pinning that number too keeps the folder logic honest when the ticked object moves from Orders to Log.

I set ScriptDataExplicitExclude to false explicitly rather than rely on its default. The reader then sees the contrast with the other profile test without having to know GenerationOptions. I do not set any schema exclude flag, because the file has never used one. The empty ScriptSchemaList should select nothing on its own, though that still has to hold for the default of the schema exclude setting.

One might fold these checks into the existing tests instead of adding new ones. Only the "order" filter check fits naturally inside an existing test, because it sits in the filter sequence and is undone by the empty filter that follows. The others need a fresh tree. Clearing schema needs a state with data on every table and schema on every object, which the first test never reaches. Ticking under a filter needs nothing ticked beforehand, while the current filter test ticks everything first. The schema-mode profile and the inclusive profile each need an untouched tree, or earlier ticks would blur what ApplyProfile itself did. Separate facts, each named for what it shows, match how the file is already laid out.

Every method in these cases already appears in the file: Tree with its two out folders, SetChildrenChecked, RestoreMode, ClearAll, Enumerate, ApplyFilter, ApplyProfile and ToSelections with and without includeFolders. The GenerationOptions properties are also the same ones used today. Assert.Single with a predicate comes from xUnit, which the file already uses. No import changes.

The header comment describes the tests as ticking, switching modes, filtering and applying profiles. It stays true, but it should also say that each behaviour is checked from both sides, clearing one mode and applying a profile in either mode. I extend it by a sentence. No existing assertion changes or loosens. The new filter check sits before the empty filter, so the counts the test already asserts afterwards are unaffected.

@@ -2,7 +2,9 @@
  * Checks ObjectTreeLogic on a small tree with a root, a Tables folder holding two tables and a
  * Views folder holding one view. The tests tick objects in one mode, switch modes, filter the tree
  * and apply profiles. They then check both the check marks and the selections that ToSelections
- * produces. No form or database is needed.
+ * produces. Each behaviour is checked from both sides: clearing one mode keeps the other, ticking
+ * under a filter spares hidden objects, and a profile works in either mode and with an inclusive
+ * or exclusive data list. No form or database is needed.
  */
 using SSGUI.Classes;
 using Xunit;
@@ -81,6 +83,28 @@
         }
 
         [Fact]
+        public void Clearing_schema_keeps_the_data_ticks()
+        {
+            var root = Tree(out var tables, out var views);
+            var roots = new List<TreeNode> { root };
+            ObjectTreeLogic.SetChildrenChecked(root, true, ObjectTreeNodeOption.ExportData);
+            ObjectTreeLogic.RestoreMode(roots, ObjectTreeNodeOption.ExportSchema);
+            ObjectTreeLogic.SetChildrenChecked(root, true, ObjectTreeNodeOption.ExportSchema);
+
+            // Clearing schema leaves both tables with their data flag, and the view, which had
+            // only a schema flag, drops out of the selections.
+            ObjectTreeLogic.ClearAll(roots, ObjectTreeNodeOption.ExportSchema);
+            Assert.DoesNotContain(ObjectTreeLogic.Enumerate(roots), o => o.ExportSchema);
+            Assert.True(((ObjectTreeNode)tables.Nodes[1]).ExportData);
+            Assert.Equal(new[] { "dbo.Orders", "dbo.Log" }, ObjectTreeLogic.ToSelections(roots).Select(o => o.SchemaAndObject));
+
+            // Back in ExportData the data ticks are still shown, and the view stays unticked.
+            ObjectTreeLogic.RestoreMode(roots, ObjectTreeNodeOption.ExportData);
+            Assert.True(tables.Nodes[0].Checked);
+            Assert.False(views.Nodes[0].Checked);
+        }
+
+        [Fact]
         public void The_filter_hides_what_does_not_match_and_hidden_objects_keep_their_selection()
         {
             var root = Tree(out var tables, out var views);
@@ -101,10 +125,32 @@
 
             // A matching folder shows all it holds; an empty filter shows everything again.
             Assert.Equal(2, ObjectTreeLogic.ApplyFilter(root, " tables "));
+            // A filter that matches objects in both folders keeps both folders.
+            Assert.Equal(2, ObjectTreeLogic.ApplyFilter(root, "order"));
+            Assert.Equal(new[] { "Tables", "Views" }, root.Nodes.Cast<TreeNode>().Select(o => o.Text));
+            Assert.Equal(new[] { "dbo.Orders" }, tables.Nodes.Cast<TreeNode>().Select(o => o.Text));
+            Assert.Equal(1, views.Nodes.Count);
             // An empty filter brings back all three objects and both folders.
             Assert.Equal(3, ObjectTreeLogic.ApplyFilter(root, string.Empty));
             Assert.Equal(2, root.Nodes.Count);
             Assert.Equal(2, tables.Nodes.Count);
+        }
+
+        [Fact]
+        public void Ticking_under_a_filter_ticks_only_the_objects_shown()
+        {
+            var root = Tree(out var tables, out var views);
+            var roots = new List<TreeNode> { root };
+            Assert.Equal(1, ObjectTreeLogic.ApplyFilter(root, "log"));
+
+            // Only dbo.Log is shown, so ticking the root gives only it the data flag.
+            ObjectTreeLogic.SetChildrenChecked(root, true, ObjectTreeNodeOption.ExportData);
+            Assert.Equal(new[] { "dbo.Log" }, ObjectTreeLogic.ToSelections(roots).Select(o => o.SchemaAndObject));
+
+            // Clearing the filter brings back the other objects without ticking them.
+            Assert.Equal(3, ObjectTreeLogic.ApplyFilter(root, string.Empty));
+            Assert.Single(ObjectTreeLogic.Enumerate(roots), o => o.ExportData);
+            Assert.Equal(new[] { "dbo.Log" }, ObjectTreeLogic.ToSelections(roots).Select(o => o.SchemaAndObject));
         }
 
         [Fact]
@@ -136,5 +182,62 @@
             // With folders included, two folder entries are added to the one object.
             Assert.Equal(3, ObjectTreeLogic.ToSelections(roots, includeFolders: true).Count);
         }
+
+        [Fact]
+        public void A_profile_in_schema_mode_shows_the_schema_ticks_and_still_sets_data()
+        {
+            var root = Tree(out var tables, out var views);
+            var roots = new List<TreeNode> { root };
+            var profile = new GenerationOptions
+            {
+                ScriptSchemaList = new List<string> { "*Orders" },
+                ScriptDataExplicitExclude = true,
+                ScriptDataList = new List<string> { "dbo.Log" }
+            };
+
+            ObjectTreeLogic.ApplyProfile(roots, profile, ObjectTreeNodeOption.ExportSchema);
+
+            // Orders matches the schema list; Log and OrderTotals do not.
+            Assert.True(tables.Nodes[0].Checked);
+            Assert.False(tables.Nodes[1].Checked);
+            Assert.False(views.Nodes[0].Checked);
+            Assert.True(tables.Checked);
+            Assert.False(views.Checked);
+
+            // The data flags were set as well and show once the mode switches.
+            ObjectTreeLogic.RestoreMode(roots, ObjectTreeNodeOption.ExportData);
+            Assert.True(tables.Nodes[0].Checked);
+            Assert.False(tables.Nodes[1].Checked);
+            var selections = ObjectTreeLogic.ToSelections(roots);
+            Assert.Equal(new[] { "dbo.Orders" }, selections.Select(o => o.SchemaAndObject));
+            Assert.True(selections[0].ExportSchema && selections[0].ExportData);
+        }
+
+        [Fact]
+        public void A_profile_without_explicit_exclude_scripts_data_only_for_the_listed_tables()
+        {
+            var root = Tree(out var tables, out var views);
+            var roots = new List<TreeNode> { root };
+            // Without explicit exclude the data list names the tables to include.
+            var profile = new GenerationOptions
+            {
+                ScriptSchemaList = new List<string>(),
+                ScriptDataExplicitExclude = false,
+                ScriptDataList = new List<string> { "dbo.Log" }
+            };
+
+            ObjectTreeLogic.ApplyProfile(roots, profile, ObjectTreeNodeOption.ExportData);
+
+            Assert.False(tables.Nodes[0].Checked);
+            Assert.True(tables.Nodes[1].Checked);
+            Assert.True(tables.Checked);
+            Assert.False(views.Checked);
+            var selections = ObjectTreeLogic.ToSelections(roots);
+            Assert.Equal(new[] { "dbo.Log" }, selections.Select(o => o.SchemaAndObject));
+            Assert.True(selections[0].ExportData);
+            Assert.False(selections[0].ExportSchema);
+            // The root and the Tables folder are added to the one object.
+            Assert.Equal(3, ObjectTreeLogic.ToSelections(roots, includeFolders: true).Count);
+        }
     }
 }
